On Google Play builds, an achievement's completion is sent once, when its target is reached, and the answer is ignored. If the player is signed out or offline at that moment, the game counts the achievement as cleared while Google Play never unlocks it.

Opening the achievements screen while signed in, or after signing in from there, should send again every cleared achievement that Google Play has not confirmed, including those cleared before this change. Confirmations must survive a restart, so confirmed achievements are not sent again, and resetting the achievement cache must forget them. Amazon builds stay as they are.

On a Google Play build, processAchievement translates the achievement id into a code once the value has reached the target, and calls Social.ReportProgress with 100.0. The callback receives a success flag, but its body is empty. Whether the service accepted the completion is therefore known for an instant and then lost, and nothing in the manager can later tell a delivered completion from one that failed.

That would matter less if the report were repeated, but the loop in setValue rules it out. It skips any achievement whose index is already in clearedAchieveIndexList, because its local work is finished. Locally that is right: a cleared achievement should not be cleared twice. The side effect is that the first report is also the only one, so a single failure leaves Google Play behind for good.

Take an achievement with index 4 and a target of 10, and let the counter reach 10 while the player is signed out. Today the condition on _data.value holds, the report goes out, and the callback probably gets false and does nothing. When the counter goes to 11, index 4 is already in the cleared list and the loop continues past it. Signing in later through showAchievementsUI only opens the screen.

With the new behaviour the first report is the same, but the callback looks at its flag. On false, index 4 stays out of the new list of confirmed completions. When the player next opens the achievements screen and is signed in, the manager finds index 4 cleared but not confirmed and sends 100.0 again. On true it records the index and saves the list, so later visits to the screen skip it.

I store confirmed completions rather than failed ones. A list of failures would start empty for existing players, and anything they lost earlier would stay lost. An empty list of confirmations means the opposite: nothing is known to have arrived, so everything already cleared is sent again. It also handles the game closing before an answer comes back, since a missing answer counts as unconfirmed without any extra bookkeeping.

The cost is that a long-standing player sends all cleared achievements together the first time the screen opens. I accept that, because it repeats only for those that get no success, and reporting 100 percent for an achievement that is already unlocked should be harmless. If the screen is opened twice before the answers arrive, some reports go out twice, which should be equally harmless. Tracking pending requests would add state for little gain.

The resend belongs in showAchievementsUI because that method already knows when the player is signed in. It has one branch for a user who is authenticated and another for a sign-in that succeeds, and both lead to the screen where a missing unlock would be noticed. I call the resend just before Social.ShowAchievementsUI in each. AchievementPopup already calls this method, so no caller has to change.

The alternative the code suggests is to let setValue report cleared achievements again instead of skipping them. That would send a request on every counter change for as long as the player is offline, and boss battles and star totals both feed that method. It would also depend on the category changing again, which may never happen once its last target is reached. I leave the skip alone and only add a comment there saying where missed completions are handled.

The translation of the id and the call to Social.ReportProgress move into one helper, reportCompletion, used by both the first report and the resend. This way both paths handle the answer identically. The helper keeps the existing check for an empty code: such an achievement sends nothing, is never recorded as confirmed, and is looked up again on each visit. That is cheap, and it means a mapping added later takes effect without further work.

The resend walks clearedAchieveIndexList and looks each index up in GameDataManager. An index whose data is no longer there gives null and is skipped, and so is a target that is not positive, since it has no meaningful completion to report. The callback may fire while the loop is still running, but it changes only the confirmed list, not the one being enumerated, so the foreach stays valid.

I wrap each resend in its own try block and log with the warning text the class uses for achievement failures. An exception for one achievement should neither stop the others nor keep the achievements screen from opening, which is what the player asked for. The screen also opens without waiting for the answers. An achievement that has just been sent may therefore still look locked on that visit, which I prefer to a button that hangs on a slow network.

The confirmed list needs its own storage key, and the three existing keys and their contents stay untouched. It is loaded in the constructor with Utility.loadList, in the same way as the accepted rewards. I expect the loader to give an empty list for a key that has never been saved, since the other lists must cope with a first start too, but this is worth checking. If that holds, existing saves need no migration.

resetAchievementCache, which RefreshButton calls, has to reset and reload the new list together with the others. Otherwise an achievement cleared again after a reset would look confirmed because of its earlier life, and a failed second report would never be retried. An answer that arrives just after a reset may put one index back, but then the service really has confirmed it. The comments that count the saved collections have to change as well.

A test should use a social platform that answers false first and true afterwards. It should clear one achievement, open the screen and expect a second report of 100.0, then open it again and expect no third. Further cases are worth pinning down: a failed sign-in sends nothing again, a new manager instance remembers the confirmation, and a reset forgets it. The Amazon branch still receives achievementPercent exactly as before, because its call does not change.

@@ -1,6 +1,8 @@
 /*
- * Tracks a progress counter per category and two saved index lists: achievements whose target was
- * reached, and achievements whose reward was taken. All three are loaded through Utility at
+ * Tracks a progress counter per category and three saved index lists: achievements whose target was
+ * reached, achievements whose reward was taken, and achievements whose completion Google Play has
+ * confirmed. showAchievementsUI sends the reached but unconfirmed ones to Google Play again. The
+ * counters and all three lists are loaded through Utility at
  * construction and saved back after each change, so the state survives restarts. setValue is the
  * hub: it stores the counter, compares it with every achievement of that category from
  * GameDataManager, records newly reached ones and forwards progress to Google Play or Amazon.
@@ -34,6 +36,13 @@
 	/// </summary>
 	private List<int> acceptRewardAchieveIndexList = null;
 	private string acceptRewardAchievementPath = null;
+	/// <summary>
+	/// Indexes of achievements whose completion Google Play confirmed. A cleared index that is
+	/// missing here was never sent, failed, or got no answer, and is sent again by
+	/// resendMissedCompletions.
+	/// </summary>
+	private List<int> reportedAchieveIndexList = null;
+	private string reportedAchievementPath = null;
 
 	#region Constructor
 
@@ -50,6 +59,11 @@
 		this.acceptRewardAchievementPath = "46tegfdsg8989234323rfsgh34323";
 		this.acceptRewardAchieveIndexList = Utility.loadList<int>(this.acceptRewardAchievementPath);
 
+		// Empty for players who cleared achievements before this list existed, so all of their
+		// completions are sent once more.
+		this.reportedAchievementPath = "googlePlayReportedAchievementIndexList";
+		this.reportedAchieveIndexList = Utility.loadList<int>(this.reportedAchievementPath);
+
 		// The Game Center progress handler is attached only if Game Center is already initialised
 		// and authenticated when this instance is created; this class never attaches it later.
 		if (GameCenterManager.IsInited && GameCenterManager.IsPlayerAuthed) {
@@ -97,16 +111,77 @@
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 		}
 	}
+
+	/// <summary>
+	/// Reports one achievement to Google Play as 100 percent complete and records the index once
+	/// the service confirms it. An id without a Google Play code sends nothing.
+	/// </summary>
+	private void reportCompletion(AchievementExData _data)
+	{
+		string achievementCode = GooglePlayGameUtil.AchievementCodeFromId(_data.achievementID);
+		if (string.IsNullOrEmpty(achievementCode)) {
+			return;
+		}
+
+		int achieveIndex = _data.index;
+		Social.ReportProgress(achievementCode, 100.0, (bool success) => {
+			// A failed report leaves the index unrecorded, so it is sent again later.
+			if (success) {
+				this.recordReportedCompletion(achieveIndex);
+			}
+		});
+	}
+
+	private void recordReportedCompletion(int _index)
+	{
+		// The same completion can be confirmed more than once, but is stored only once.
+		if (this.reportedAchieveIndexList.Contains(_index)) {
+			return;
+		}
+		this.reportedAchieveIndexList.Add(_index);
+		Utility.saveList<int>(this.reportedAchievementPath, this.reportedAchieveIndexList);
+	}
+
+	/// <summary>
+	/// Sends every cleared achievement that Google Play has not confirmed yet. Called only when
+	/// the local user is signed in on a Google Play build.
+	/// </summary>
+	private void resendMissedCompletions()
+	{
+		// A confirmation may arrive during this loop, but it changes only the reported list.
+		foreach (int index in this.clearedAchieveIndexList) {
+			if (this.reportedAchieveIndexList.Contains(index)) {
+				continue;
+			}
+
+			// One failing achievement must not stop the others or keep the UI from opening.
+			try
+			{
+				AchievementExData data = GameDataManager.Instance.getAchievementExData(index);
+				if (data == null || data.value <= 0) {
+					continue;
+				}
+				this.reportCompletion(data);
+			} catch(System.Exception e) {
+				CGLog.Warning("Achievement Crashed With " + e);
+			}
+		}
+	}
+
 	public void showAchievementsUI()
 	{
 		// On Google Play the local user is signed in first if needed, and the UI is shown only on
-		// success; a failed sign-in shows nothing. Any other build opens the Amazon overlay.
+		// success; a failed sign-in shows nothing. Completions that Google Play has not confirmed
+		// are sent again just before the UI is shown, without waiting for the answers. Any other
+		// build opens the Amazon overlay.
 		if(Utility.ANDROID_GOOGLE_PLAY) {
 			if (Social.localUser.authenticated) {
+				this.resendMissedCompletions();
 				Social.ShowAchievementsUI();
 			} else {
 				Social.localUser.Authenticate((bool success) => {
 					if (success) {
+						this.resendMissedCompletions();
 						Social.ShowAchievementsUI();
 					} else {
 					}
@@ -165,6 +240,7 @@
 		if (dataList.Count > 0) {
 			foreach (AchievementExData data in dataList) {
 				// 이미 체크를 완료한 업적인 경우 처리할 필요가 없다.
+				// A completion that Google Play missed is sent again by showAchievementsUI, not here.
 				if (this.clearedAchieveIndexList.Contains(data.index) == true) {
 					continue;
 				}
@@ -252,11 +328,7 @@
 			achievementPercent = achievementPercent < 1.0f ? 1.0f: achievementPercent;
 			if(Utility.ANDROID_GOOGLE_PLAY) {
 				if(_data.value < _value || _data.value == _value) {
-					string achievementCode = GooglePlayGameUtil.AchievementCodeFromId(_data.achievementID);
-					if( !string.IsNullOrEmpty(achievementCode) ) {
-						Social.ReportProgress(achievementCode, 100.0, (bool success) => {
-						});
-					}
+					this.reportCompletion(_data);
 				}
 			} else if(Utility.ANDROID_AMAZON) {
 				AGSAchievementsClient.UpdateAchievementProgress(_data.achievementID,achievementPercent);
@@ -317,11 +389,14 @@
 	
 	public void resetAchievementCache()
 	{
-		// Resets all three saved collections and reloads them, so the in-memory state matches what
+		// Resets all four saved collections and reloads them, so the in-memory state matches what
 		// the loaders return after the reset.
 		Utility.resetSavedData(this.storeDataPath);
 		Utility.resetSavedData(this.clearedAchievementPath);
 		Utility.resetSavedData(this.acceptRewardAchievementPath);
+		Utility.resetSavedData(this.reportedAchievementPath);
+
+		this.reportedAchieveIndexList = Utility.loadList<int>(this.reportedAchievementPath);
 		
 		this.storeDataDic = Utility.loadDictionary<string, int>(this.storeDataPath);
 		this.clearedAchieveIndexList = Utility.loadList<int>(this.clearedAchievementPath);
